Opening a storage file as a Stream means passing four positional booleans for read, write and the two share-deny flags. Calls like `true, true, true, false, false` are hard to read and easy to get wrong. The wrapper for an existing native stream always claims it can read and write, and always uses the same buffer size. Callers should be able to state access and sharing with the standard .NET FileAccess and FileShare values, for named files and for wrapped native streams. Values the storage cannot honour should be rejected up front rather than silently misapplied.

Today the named-file constructors take `readEnabled`, `writeEnabled`, `shareDenyRead` and `shareDenyWrite` as separate positional bools and pass them straight to `InternalCreate`. The 10-argument form is the one callers use in practice, so a typical call spells out `true, true, true, false, false` after the file name. The first of those is `createNew` and the rest are the access and share flags. Nothing in the call says which is which. Swapping the share-deny pair with the access pair compiles fine and opens the file with the wrong permissions.

The share flags are also inverted compared with what .NET developers expect. `FileShare.Read` means "let others read", but here the flag is `shareDenyRead`, so "let others read" is `false`. That double negative is exactly the kind of thing that gets mistyped.

The pointer constructor has a different gap. It sets `m_CanRead = true` and `m_CanWrite = true` unconditionally, and the `CanRead` and `CanWrite` getters report those fields after `CheckClosed`. A native stream that was opened read-only still advertises `CanWrite == true`. Code that checks `CanWrite` before writing is told it may write. The failure then surfaces later as a native error through `StorageCheck` instead of the NotSupportedException a Stream consumer would expect. The same constructor hardwires `m_BufferSize = 65536` and passes that to `malloc`, so a caller with small files or big sequential copies cannot pick a size.

I want the constructors to speak the platform's own vocabulary: `FileAccess` for what this handle may do and `FileShare` for what others may do. System.IO is already imported and `Stream` is the base class, so these enums cost nothing new. I am adding overloads, not replacing the bool constructors. Every existing call keeps compiling and keeps its meaning.

For named files I am adding two overloads. One takes `createNew`, `access` and `share`, and pulls `FilesPassword`, `FilesEncryption`, `Compression` and `CompressionLevel` from the storage with 16 pages per cluster, like the two-argument constructor does. The other also takes an explicit password and encryption, and still takes compression from the storage, like the 10-argument constructor. Both pass `createNew, !createNew, createNew` as the first three flags, exactly as the existing bool constructors do, so the create and open flags stay opposite. I do not try to map `FileMode`. The meaning of that triple of flags is fixed by `InternalCreate`, and guessing a mapping for modes like Truncate or Append would risk opening files differently from the bool constructors. The bool `createNew` stays as it is.

The translation itself is direct. `readEnabled` is whether `access` includes `FileAccess.Read`, and `writeEnabled` is whether it includes `FileAccess.Write`. `shareDenyRead` is true when `share` lacks `FileShare.Read`, and `shareDenyWrite` is true when it lacks `FileShare.Write`. For example, `FileAccess.Read` with `FileShare.Read` gives `readEnabled = true`, `writeEnabled = false`, `shareDenyRead = false`, `shareDenyWrite = true`. That is the same as the bool call `true, false, false, true`. `FileAccess.ReadWrite` with `FileShare.None` gives `true, true, true, true`, which denies both kinds of sharing.

Validation matters more with enums than with bools. An enum parameter can hold any integer: `(FileAccess)0`, `(FileAccess)7`, or `FileShare.Delete`, which has no counterpart in the storage. I refuse any access other than Read, Write or ReadWrite with ArgumentOutOfRangeException. For `share`, any bit outside `FileShare.ReadWrite` is rejected, which covers Delete, Inheritable and stray values. I considered ignoring Delete, since it is common in .NET code. But silently dropping a sharing request means the file ends up shared differently from what the caller asked for, and that is the class of mistake this work is meant to stop. A `FileShare.ReadWrite | FileShare.Delete` argument therefore throws, while `FileShare.ReadWrite` is accepted and denies nothing.

I run the check as the first statement of each new constructor body, before `InternalCreate` is called. A bad argument is then reported as ArgumentOutOfRangeException naming `access` or `share`, and no native file is opened or created first. Since `InternalCreate` is an ordinary method call, nothing forces it to come first.

For the pointer path, I move the body of the existing constructor into a private initializer that takes the access and the buffer size. The original `(storage, stream)` constructor calls it with `FileAccess.ReadWrite` and the default size, so its behaviour is unchanged: both flags are true and 65536 bytes are allocated. Two new overloads accept an access value, and optionally a buffer size. The size must be greater than zero, otherwise ArgumentOutOfRangeException for `bufferSize`. Negative numbers matter here because the value is cast to `uint` for `malloc`: −1 would become a request for about 4 GiB instead of an error. With `FileAccess.Read`, the wrapper now sets `m_CanWrite = false`, so `CanWrite` tells the truth. The read and write paths probably consult these fields already, since `InternalCreate` presumably fills them from `readEnabled` and `writeEnabled` for named files.

I keep the allocation order inside the initializer as it is. The pointer is stored into `m_Buffer` before the null check, and a null result throws OutOfMemoryException. The 65536 literal becomes a named default next to `m_BufferSize`, and the allocation comment now speaks of `m_BufferSize` bytes instead of a fixed count. One edge case follows from the order of work. Argument validation in the pointer overloads happens before the initializer runs, so if it throws, the native stream is never stored and the caller still owns it. That is the same ownership the caller has today when the allocation fails.

`Close` needs no change. It frees `m_Buffer` when it is non-null, whatever size it was allocated with, and it closes `m_Stream` through `StorageCloseFile` under the same storage conditions as before. `Flush`, `CanSeek` and `Position` are untouched as well. The header comment does describe the constructors, so I update it to mention the FileAccess/FileShare overloads and the configurable buffer size. Otherwise it would claim that the pointer constructor always allocates 64 KiB.

For tests, the most useful check is that a file opened with `FileAccess.Read, FileShare.Read` behaves exactly like the existing bool call `false, true, false, false, true`. A second open for writing should then fail the same way. The wrapped-pointer path should report `CanWrite == false` when constructed with `FileAccess.Read`. `(FileAccess)0`, `FileShare.Delete` and a `bufferSize` of 0 should each throw ArgumentOutOfRangeException with the right parameter name. The invalid-share case should also leave no file created when `createNew` is true. The existing tests that use the bool constructors and the two-argument constructor should pass unchanged, including the ones asserting `Position` after `s.Position = 5`.

@@ -1,9 +1,11 @@
 /*
  * Exposes a file inside a SolFSStorage as a seekable .NET Stream backed by a native stream
- * pointer. The named-file constructors hand all setup to InternalCreate. The pointer constructor
- * wraps an existing native stream and allocates a 64 KiB unmanaged buffer. Flush and the property
- * getters call CheckClosed first. Close releases the native file and the buffer, and it nulls the
- * storage and stream references.
+ * pointer. The named-file constructors hand all setup to InternalCreate; the overloads that take
+ * FileAccess and FileShare validate them and translate them into the read, write and share-deny
+ * flags first. The pointer constructors wrap an existing native stream, take the declared access
+ * (read and write unless stated otherwise) and allocate a 64 KiB unmanaged buffer unless another
+ * size is given. Flush and the property getters call CheckClosed first. Close releases the native
+ * file and the buffer, and it nulls the storage and stream references.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 		private int m_BufferSize;
 
 		/// <summary>
+		/// Size of the unmanaged buffer that the pointer constructors allocate unless a caller
+		/// asks for another size.
+		/// </summary>
+		private const int DefaultBufferSize = 65536;
+
+		/// <summary>
 		/// Unmanaged buffer from malloc. Close frees it and then nulls it so it is freed only once.
 		/// </summary>
 		private unsafe byte* m_Buffer;
@@ -51,6 +59,21 @@
 			InternalCreate(storage, fileName, createNew, !createNew, createNew, readEnabled, writeEnabled, shareDenyRead, shareDenyWrite, password, (uint)encryption, reserved, compression, (uint)compressionLevel, (ushort)pagesPerCluster);
 		}
 
+		public SolFSStream(SolFSStorage storage, string fileName, [MarshalAs(UnmanagedType.U1)] bool createNew, FileAccess access, FileShare share)
+		{
+			// Validates before anything is opened, then takes the password, encryption and
+			// compression settings from the storage and uses 16 pages per cluster.
+			CheckAccessAndShare(access, share);
+			InternalCreate(storage, fileName, createNew, !createNew, createNew, AllowsRead(access), AllowsWrite(access), DeniesRead(share), DeniesWrite(share), storage.FilesPassword, (uint)storage.FilesEncryption, 0, storage.Compression, (uint)storage.CompressionLevel, 16);
+		}
+
+		public SolFSStream(SolFSStorage storage, string fileName, [MarshalAs(UnmanagedType.U1)] bool createNew, FileAccess access, FileShare share, string password, SolFSEncryption encryption)
+		{
+			// Same flags as the overload above, with the caller's password and encryption.
+			CheckAccessAndShare(access, share);
+			InternalCreate(storage, fileName, createNew, !createNew, createNew, AllowsRead(access), AllowsWrite(access), DeniesRead(share), DeniesWrite(share), password, (uint)encryption, 0, storage.Compression, (uint)storage.CompressionLevel, 16);
+		}
+
 		public SolFSStream(SolFSStorage storage, string fileName)
 		{
 			// Opens with every access and sharing flag true, takes the password, encryption and
@@ -60,15 +83,38 @@
 
 		public unsafe SolFSStream(SolFSStorage storage, void* stream)
 		{
+			InitializeWrapped(storage, stream, FileAccess.ReadWrite, DefaultBufferSize);
+		}
+
+		public unsafe SolFSStream(SolFSStorage storage, void* stream, FileAccess access)
+		{
+			CheckAccess(access);
+			InitializeWrapped(storage, stream, access, DefaultBufferSize);
+		}
+
+		public unsafe SolFSStream(SolFSStorage storage, void* stream, FileAccess access, int bufferSize)
+		{
+			CheckAccess(access);
+			// The size is cast to uint for malloc, so a negative value would turn into a huge
+			// request instead of an error.
+			if (bufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be greater than zero.");
+			}
+			InitializeWrapped(storage, stream, access, bufferSize);
+		}
+
+		private unsafe void InitializeWrapped(SolFSStorage storage, void* stream, FileAccess access, int bufferSize)
+		{
 			m_Storage = storage;
 			m_Closed = false;
 			m_Position = 0L;
-			m_CanRead = true;
-			m_CanWrite = true;
+			m_CanRead = AllowsRead(access);
+			m_CanWrite = AllowsWrite(access);
 			m_Stream = stream;
-			m_BufferSize = 65536;
-			// Allocates 65536 bytes. The pointer is stored before the null check, and a failed
-			// allocation throws OutOfMemoryException.
+			m_BufferSize = bufferSize;
+			// Allocates m_BufferSize bytes. The pointer is stored before the null check, and a
+			// failed allocation throws OutOfMemoryException.
 			void* buffer = malloc((uint)m_BufferSize);
 			m_Buffer = (byte*)buffer;
 			if (buffer == null)
@@ -159,5 +205,45 @@
 				Seek(value, SeekOrigin.Begin);
 			}
 		}
+
+		private static void CheckAccess(FileAccess access)
+		{
+			// Only Read, Write and ReadWrite are meaningful; other values, including 0, are refused.
+			if (access != FileAccess.Read && access != FileAccess.Write && access != FileAccess.ReadWrite)
+			{
+				throw new ArgumentOutOfRangeException("access", access, "The access must be Read, Write or ReadWrite.");
+			}
+		}
+
+		private static void CheckAccessAndShare(FileAccess access, FileShare share)
+		{
+			CheckAccess(access);
+			// A storage file can only leave reading or writing open to others; Delete, Inheritable
+			// and any other bits have no counterpart and are refused rather than ignored.
+			if ((share & ~FileShare.ReadWrite) != FileShare.None)
+			{
+				throw new ArgumentOutOfRangeException("share", share, "The share mode may combine only Read and Write.");
+			}
+		}
+
+		private static bool AllowsRead(FileAccess access)
+		{
+			return (access & FileAccess.Read) != 0;
+		}
+
+		private static bool AllowsWrite(FileAccess access)
+		{
+			return (access & FileAccess.Write) != 0;
+		}
+
+		private static bool DeniesRead(FileShare share)
+		{
+			return (share & FileShare.Read) == FileShare.None;
+		}
+
+		private static bool DeniesWrite(FileShare share)
+		{
+			return (share & FileShare.Write) == FileShare.None;
+		}
 	}
 }
